When one list's properties are applied to another, the target receives the new DefaultDescription but keeps its own DefaultDescriptionAttributes, so the text ends up paired with metadata that belongs to something else. Family is left behind entirely. Changing either property also bypasses the property-update handling the other bindable values get, so bound views can stay stale.

Applying a list should carry both across, even when the source value is empty or null. A filter that rejects DefaultDescription must also hold back its attributes, and Family should be filterable by its own name. Meta should remain uncopied.

The header comment describes the contract of this class: five bindable values are stored through UpdateProperty, and ApplyTo copies those five onto a target that is also a MyListProperties. Family and DefaultDescriptionAttributes are outside that set. Both are public settable auto-properties, and the comment on Family even says that it skips UpdateProperty and that ApplyTo does not copy it. So the gap is written down, but the result is still wrong for anyone who applies one list to another and expects the target to describe the same thing.

The worse of the two is DefaultDescriptionAttributes, because it is not merely missing. By its name and type it holds the metadata of the default description, and ApplyTo assigns DefaultDescription without touching it. The target then holds the source's text next to whatever attributes it had before. A lost value is at least recognisable as absent; a leftover one looks valid and describes a different text.

Take a source whose DefaultDescription is "Sales by region", whose DefaultDescriptionAttributes is an object I call A, and whose Family is "Geography". The target has "Units", attributes B and an empty Family. With a null filter, the present lines leave the target with "Sales by region", B and an empty Family. With the new lines it ends up with "Sales by region", A and "Geography", which is what applying the list ought to mean.

The second half of the problem is how the two values are stored. FullName hands its backing field and its name to UpdateProperty, while the two auto-properties just write. UpdateProperty is defined elsewhere, but from its arguments it probably compares, stores and raises a change notification. If ApplyTo started assigning auto-properties on a target that is already bound to a view, the data would be right and the view could stay stale. I therefore want both properties to have backing fields and to go through the same call, so that copying and announcing are fixed together.

For Family this is straightforward. The field starts at string.Empty, so a fresh list still reads "" and not null, and the getter and setter keep their names and types. Code that reads or assigns Family keeps compiling. What a caller can notice is that a Family assignment is now handled like a FullName assignment, including whatever UpdateProperty does with it.

For DefaultDescriptionAttributes the field has no initialiser, which matches the auto-property's null default. The one thing to confirm is that UpdateProperty accepts a TitleWithMetadata by reference. It is already called with string fields and, going by the HasError example in the filter comment, a value that is probably a bool, so it is most likely a generic method and the type argument will be inferred. The compiler settles that question at once.

The filter needs more thought than the storage. The obvious pattern is to give each property its own question, and for Family I do that: filter(this, "Family") decides, and a null filter copies. A filter that accepts only a fixed set of names will return false for a name it does not know, and then Family stays as it was on the target. A filter that rejects only certain names will let Family through, which is the intended result.

Asking a separate question for DefaultDescriptionAttributes would bring the original fault back by another route. Suppose a filter returns false for "DefaultDescription" and true for everything else, with the same source and target as above. With its own question, the target would keep "Units" and receive A, which is the same mismatch in reverse. If the attributes instead follow the answer for "DefaultDescription", the target keeps "Units" and B, and only Family changes, to "Geography". Under the present lines that case also leaves "Units" and B, so this filter's effect on the description pair does not move.

That is why both assignments sit under the existing condition. The filter is still asked once about the description, with the same source and the same string. The cost is that a filter cannot split the text from its attributes, and I think that is right, since a split pair is the state I am trying to rule out. The comment beside the DefaultDescription literal should mention this second role, because someone renaming the property needs to know what the string now governs.

Within that block the order matters a little. If UpdateProperty notifies immediately, a listener on DefaultDescription may read the attributes while it handles the change. Assigning the attributes first means that this listener sees the new text together with the new attributes. A listener on the attributes can still see the old text for a moment, but the description is the value marked for presentation, so it is the one I want announced last, when the pair is complete. When the two texts happen to be equal and only the attributes differ, the attributes still go through their own update.

Null and empty values are copied as they are. If the source has a DefaultDescription but no attributes, the target's attributes become null, because the old ones belonged to the text that has just been replaced. Keeping them whenever the source is null would look gentler but would preserve the fault in its least visible form. An empty Family on the source likewise clears the target's Family, just as FullName is assigned without inspecting its value.

Meta is the third plain property, and I leave it out deliberately. Its type is a collection, and the only copy I can make with what is at hand is to assign the reference, after which both lists would hold one collection and an addition through either would show in both. That is a new hazard, and a proper copy depends on what MetaAttributeCollection offers, which would have to be checked first. A short comment on the property should say so, so that the omission reads as a decision. The attributes object is also shared by reference, but it is a single description record and not a collection that lists are likely to add to; whether anyone mutates it in place is worth a quick check.

I do not add the PresentationProperty attribute to either property. The five presentation values carry it, but what it triggers is decided elsewhere, and neither copying nor update handling needs it. The header and the comments on Family and on the filter do have to change, since they speak of five values and of Family being skipped, and both statements become false.

Tests should pin four things. A null filter carries the text, its attributes and Family across, including a null attributes object replacing a non-null one. A filter rejecting only "DefaultDescription" leaves both the text and the attributes of the target alone while Family is copied, and a filter rejecting only "Family" does the reverse. Meta on the target is the same object before and after. Finally, if UpdateProperty raises notifications as I expect, setting Family or DefaultDescriptionAttributes to a different value should raise one under that property's name.

@@ -1,10 +1,13 @@
 /*
- * Presentation-facing list properties are layered over MyListPropertiesBase: five bindable values
- * are stored through UpdateProperty, while AttributeKey, ListItems and IsChildList are read-only
- * views of base members. ApplyTo copies the base state first and then, when the target is also a
- * MyListProperties, copies those five values, each gated by an optional filter. A static
- * constructor registers a variable-application callback with ManuscriptUtilities once for the
- * type, and that callback delegates to the base type.
+ * Presentation-facing list properties are layered over MyListPropertiesBase: five presentation
+ * values plus Family and DefaultDescriptionAttributes are stored through UpdateProperty, while
+ * AttributeKey, ListItems and IsChildList are read-only views of base members. ApplyTo copies the
+ * base state first and then, when the target is also a MyListProperties, copies those seven
+ * values. An optional filter gates them by property name, except that DefaultDescriptionAttributes
+ * is not asked about separately and follows the answer given for "DefaultDescription". Meta is a
+ * plain property that ApplyTo leaves alone. A static constructor registers a variable-application
+ * callback with ManuscriptUtilities once for the type, and that callback delegates to the base
+ * type.
  */
 namespace ZallaRen.AnalyticsProperties.Lists
 {
@@ -31,7 +34,8 @@
                 {
                     // UpdateProperty gets the backing field by reference plus the property name as
                     // a literal; ApplyTo's filter uses the same literals, so a rename has to
-                    // change both.
+                    // change both. In ApplyTo this literal also decides whether
+                    // DefaultDescriptionAttributes is copied, because the two belong together.
                     this.UpdateProperty(ref m_defaultDescription, value, "DefaultDescription");
                 }
             }
@@ -105,11 +109,23 @@
             }
             
 
-        /// <summary>
-        /// Family is a plain auto-property: it does not go through UpdateProperty and ApplyTo does
-        /// not copy it.
-        /// </summary>
-        public string Family { get; set; } = string.Empty;
+        private string m_family = string.Empty;
+
+        /// <summary>
+        /// Family starts at empty and goes through UpdateProperty like FullName does. ApplyTo copies
+        /// it under the filter name "Family".
+        /// </summary>
+        public string Family
+        {
+            get
+            {
+                return m_family;
+            }
+            set
+            {
+                this.UpdateProperty(ref m_family, value, "Family");
+            }
+        }
 
         public string AttributeKey
         {
@@ -137,6 +153,10 @@
             }
         }
 
+        /// <summary>
+        /// ApplyTo does not copy Meta: assigning the reference would leave source and target holding
+        /// one collection, so a change made through either list would show in both.
+        /// </summary>
         public MetaAttributeCollection Meta {get;set;}
 
         /// <summary>
@@ -145,7 +165,23 @@
         /// </summary>
         private string m_defaultDescription = string.Empty;
 
-        public TitleWithMetadata DefaultDescriptionAttributes { get; set; }
+        private TitleWithMetadata m_defaultDescriptionAttributes;
+
+        /// <summary>
+        /// These attributes belong to the text in DefaultDescription, so ApplyTo copies or skips the
+        /// two together. They are null until something sets them.
+        /// </summary>
+        public TitleWithMetadata DefaultDescriptionAttributes
+        {
+            get
+            {
+                return m_defaultDescriptionAttributes;
+            }
+            set
+            {
+                this.UpdateProperty(ref m_defaultDescriptionAttributes, value, "DefaultDescriptionAttributes");
+            }
+        }
 
         /// <summary>
         /// The static constructor runs once, before the type is first used, so the callback is
@@ -176,11 +212,16 @@
                 return;
             }
 
-            // A null filter copies all five values; otherwise the filter gets this source and the
+            // A null filter copies all seven values; otherwise the filter gets this source and the
             // property name, so returning false for "HasError" leaves the target's HasError as it
             // was.
             if (filter == null || filter(this,  "DefaultDescription"))
             {
+                // The attributes share the description's answer, so a filter cannot leave the
+                // target with one list's text and another list's attributes. They are assigned
+                // first, so that they already match when DefaultDescription is updated. A null
+                // value is copied too, since the old attributes describe the replaced text.
+                derivedTarget.DefaultDescriptionAttributes = this.DefaultDescriptionAttributes;
                 derivedTarget.DefaultDescription = this.DefaultDescription;
             }
 
@@ -202,6 +243,11 @@
             if (filter == null || filter(this,  "FullName"))
             {
                 derivedTarget.FullName = this.FullName;
+            }
+
+            if (filter == null || filter(this,  "Family"))
+            {
+                derivedTarget.Family = this.Family;
             }
 
         }
